Signing out has no single way to forget who was signed in. The six session values (user, group, department names and IDs) stay set until each is overwritten one by one. A caller should be able to reset them all to their initial, not-signed-in state in one step.

Today the session part of this class is six static fields behind plain get/set properties: _strUsername, _nUserID, _strUserGroupName, _nUserGroupID, _strDepartmentName and _nDepartmentID. The header comment says they hold null or zero until a caller assigns them. Nothing puts them back. A sign-out or user switch has to assign all six by hand. If any one is missed, the next user briefly inherits a stale group or department. The group ID matters here: elsewhere the program builds a UserGroupManagment from AppParameters.UserGroupID, so a leftover value probably grants the previous user's group rights.

I want one static method that restores exactly the pre-sign-in state: null for the three names and zero for the three IDs. These are the same defaults the fields get before first use. I also considered adding a "signed in" flag or turning the session into an instance object. Both would change how every existing caller reads Username or UserGroupID, and those reads have to keep compiling and returning what they do now. A reset method leaves every property as it is and writes the backing fields directly, which matches the class's existing style.

The fixed settings (ConnectionString, Edition, the registry key names) must not be touched, because they are getter-only and not session state. The header comment needs one more clause so it no longer implies the values can only ever start out null or zero. The reset is not locked, and that is in line with the existing comment about the fields being shared without locking. Calling it twice in a row is harmless.

A test should set all six properties, call the reset, and check that each name is null and each ID is zero. It should also check that Edition and ConnectionString are unaffected. For example, suppose Username is "admin", UserID is 5 and UserGroupID is 2. Under the present code these stay exactly so until each is reassigned. After the reset, Username reads null and both UserID and UserGroupID read 0.

@@ -4,7 +4,8 @@
  * paths are getter-only values, so every caller sees the same ones and none can change them at run
  * time. The user, group and department properties are backed by static fields that any code can
  * set and read, and they are shared across the whole process. No call order is enforced, but the
- * session properties hold null or zero until a caller assigns them.
+ * session properties hold null or zero until a caller assigns them, and ClearSession puts all six
+ * back to that state at once, for example when the user signs out.
  */
 using System;
 using System.Data.OleDb;
@@ -282,6 +283,19 @@
                 _nDepartmentID = value;
             }
         }
+        /// <summary>
+        /// Returns every session property to its state before anyone signs in: the names become
+        /// null and the IDs zero. The fixed settings above are not touched.
+        /// </summary>
+        public static void ClearSession()
+        {
+            _strUsername = null;
+            _nUserID = 0;
+            _strUserGroupName = null;
+            _nUserGroupID = 0;
+            _strDepartmentName = null;
+            _nDepartmentID = 0;
+        }
     }
 
 }
